The timeline sync test's name promises that a second run stores only newer events, but it only checks two overlapping syncs, and only by row count. A rerun after a finished sync is never exercised. Cover that case and compare the stored event ids, not just the count.

The test fills timeline_events through RefreshProfile.ExecuteInBackgroundAsync and pins the eleven ids for vehicle 4712. It then starts two EventSync runs at once with Task.WhenAll and checks only that the row count still equals events.Count. The ordinary second run is missing: one started after the first has completed and should find nothing newer at the server. A count check is also weak. A sync that dropped one event and stored another twice under a new id would still give eleven rows.

I want a sequential rerun right after the first fill, checked by id set, and a sharper check after the concurrent pair. Both runs need the Sync local function. Today it is declared just before the WhenAll line, so I move that declaration up ahead of the rerun. A local function could be called before its declaration, but that reads badly in a test. The factory itself stays the same: DriverId from the profile, VehicleId 4712.

For the rerun I reload the table after awaiting one StartSync. I check three things:
- The ordered ids equal the ordered ids of events.
- Every row still belongs to 4712.
- Event 1010 is still typed Fuel, so the rerun did not overwrite stored rows with different data.

After the concurrent pair I keep the existing CountAsync assertion as it is. Next to it I add the same ordered-id comparison. A duplicate under a fresh id would then fail the test even if some other row went missing.

Example: today, if the rerun replaced 1031 with a new row 1032, the count check would pass with 11 rows. With the id comparison, the expected sequence ending in 1031 differs from the actual one ending in 1032, and the test fails. In the normal case both reloads return exactly 1001 through 1031 as listed, and every assertion passes. No other test and no production code is affected.

@@ -89,10 +89,23 @@
 			Assert.Equal(TimelineEventType.Fuel, events.Single(e => e.Id == 1010).EventType);
 			Assert.Equal(TimelineEventType.ServiceCheck, events.Single(e => e.Id == 1030).EventType);
 
+			EventSync Sync() => new EventSync(Session.Current.ApiClient, Database.MainDb) { DriverId = Session.Current.Profile.DriverId.Value, VehicleId = 4712 };
+
+			// A second run started after the first has finished finds nothing newer at the server
+			// and leaves the stored events exactly as they are.
+			await Sync().StartSync();
+			var afterRerun = await Database.MainDb.Table<TimelineEvent>().ToListAsync();
+			Assert.Equal(events.Select(e => e.Id).OrderBy(i => i), afterRerun.Select(e => e.Id).OrderBy(i => i));
+			Assert.All(afterRerun, e => Assert.Equal(4712, e.VehicleId));
+			Assert.Equal(TimelineEventType.Fuel, afterRerun.Single(e => e.Id == 1010).EventType);
+
 			// Two syncs started at once: the second waits for the first, nothing is stored twice.
-			EventSync Sync() => new EventSync(Session.Current.ApiClient, Database.MainDb) { DriverId = Session.Current.Profile.DriverId.Value, VehicleId = 4712 };
 			await Task.WhenAll(Sync().StartSync(), Sync().StartSync());
 			Assert.Equal(events.Count, await Database.MainDb.Table<TimelineEvent>().CountAsync());
+			// The same ids, not only the same count, so a duplicate under a fresh id cannot hide
+			// behind a missing row.
+			var afterConcurrent = await Database.MainDb.Table<TimelineEvent>().ToListAsync();
+			Assert.Equal(events.Select(e => e.Id).OrderBy(i => i), afterConcurrent.Select(e => e.Id).OrderBy(i => i));
 		}
 
 		[Fact]
